Undoing a footer fix does not reliably bring back the footer the user had. Undo works from the text recorded when the slide was checked, so footer text edited between the check and the fix is lost, and a footer added in that time ends up hidden. Undo also touches the footer when no fix has been applied. Undo should return the footer to the visibility and text it had just before the fix, also when several fixes were applied in a row, and leave it alone when there is nothing to undo.

Undo currently has two sources of truth. The `deleted` flag says whether the last fix hid the footer, and `Text` holds what the constructor read from the footer shape. Neither describes the footer at the moment the fix runs. `Text` dates from the creation of the finding, and a null there is taken to mean that the footer has to be hidden again.

That would hold if the slide could not change between the check and the fix. The footer text rule creates the finding while it inspects a slide and attaches the fix options of a finding group to it, so the fix is a later step that somebody chooses. The slide is probably open for editing in the meantime, so the recorded text can be out of date by then.

Take a footer reading "Draft" when the finding is created. The user changes it to "Final" and then applies a fix that removes the footer. Today `deleted` becomes true, Undo shows the footer again and then writes "Draft", so the user's edit is gone. With the state taken at fix time, the saved values are visible and "Final", and Undo shows the footer and writes "Final".

The second case is worse. The slide has no footer shape at check time, so `Text` is null. The user adds a footer reading "Q3" and then applies the removing fix. Today Undo sets `Visible` to true because of `deleted` and straight after that sets it to false because `Text` is null, so the footer stays gone. With the new state `visibleBeforeFix` is true and `textBeforeFix` is "Q3", so the footer comes back with its text. The mirror case improves too: if `Text` is not null but the footer is hidden when a text fix runs, Undo now hides it again, where today it only rewrites the text.

I considered refreshing `Text` itself at the start of Fix, which would need less code. But `Text` is a public property and other code may read it as the text that was found by the check, so changing its value halfway through the finding's life is a side effect I do not want. It also would not solve visibility, because a null text would still have to double as "was hidden". Two private fields keep the two facts apart, and `Text` keeps its value with a comment that says what it is.

`visibleBeforeFix` is a nullable bool so that it can also say whether a fix is waiting to be undone. When it is null, Undo leaves the footer alone and only calls `base.Undo()`. That is a visible difference: today an Undo without a preceding fix rewrites the recorded text or hides the footer. I think doing nothing is right there, as there is no change of ours to take back. An option that is not a `TextRangeFixOption` never reaches the saving step, so it does not arm Undo either.

Applying a second option without undoing the first needs care. If every Fix saved the state afresh, the second one would record the result of the first, and Undo would stop halfway. So `SaveFooterState` returns early while a value is held, and Undo clears the value after restoring. With "Final" on the slide, a fix that writes one text and then another that removes the footer still undo to "Final", and a later fix starts with a fresh reading.

For the current text I go through `GetFooterShape`, which returns the slide's footer placeholder or null and leaves the release to its caller, so the read sits in a try with the release in the finally. If there is no such placeholder, I fall back to `Text`, which is what Undo uses today. If that is null as well for a visible footer, Undo still makes sure the footer is shown but writes no text, since passing null on would be a guess. Visibility is stored last, so a failed read does not leave a half-filled state that Undo would trust.

The order inside Undo matters: the footer is made visible before its text is written, as the present code also does for a hidden footer. Setting `Visible` to true on a footer that is already shown should have no effect, so I do not check for it first. The saving step runs before anything on the footer changes, so even a fix that fails partway can be undone.

Tests should pin down five things: text edited after the check survives a fix and Undo; a footer added after the check comes back after the removing fix; a footer hidden before a text fix is hidden again; two fixes followed by one Undo return to the state before the first; and Undo without a fix leaves both `Visible` and `Text` of the footer untouched. These need a live slide or a substitute for the footer object, and whether the project has either still has to be checked.

@@ -13,9 +13,14 @@
     public class FooterTextFinding : Finding
     {
         /// <summary>
-        /// True when the last fix hid the footer, so Undo can show it again.
-        /// </summary>
-        private bool deleted;
+        /// Whether the footer was shown before the fix; null when no fix is waiting to be undone.
+        /// </summary>
+        private bool? visibleBeforeFix;
+
+        /// <summary>
+        /// Footer text before the fix, so Undo can write it back.
+        /// </summary>
+        private string textBeforeFix;
 
         /// <summary>
         /// Footer object with inconsistency.
@@ -36,7 +41,7 @@
         }
 
         /// <summary>
-        /// The Footer Text.
+        /// The Footer Text at the time the finding was created.
         /// </summary>
         public string Text
         {
@@ -58,7 +63,7 @@
         {
             Footer = footer;
             FooterLayoutShape = footerLayoutShape;
-            // Null when the slide has no footer shape; Undo then hides the footer again.
+            // Null when the slide has no footer shape.
             Text = footerShape?.TextRange.Text;
         }
 
@@ -70,10 +75,10 @@
         {
             if (option is TextRangeFixOption tro)
             {
+                SaveFooterState();
+
                 // A null text means the chosen fix removes the footer.
-                deleted = tro.Text == null;
-
-                if (deleted)
+                if (tro.Text == null)
                 {
                     Footer.Visible = MsoTriState.msoFalse;
                 }
@@ -97,22 +102,22 @@
         /// </summary>
         public override void Undo()
         {
-            // This runs before the text check so a footer that was only hidden is shown again with
-            // its old text.
-            if (deleted)
-            {
+            // Neither branch runs when no fix was applied, so the footer is left alone then.
+            if (visibleBeforeFix == false)
+            {
+                Footer.Visible = MsoTriState.msoFalse;
+            }
+            else if (visibleBeforeFix == true)
+            {
+                // The footer is shown before its text is written, as the fix may have hidden it.
                 Footer.Visible = MsoTriState.msoTrue;
-            }
-
-            if (Text == null)
-            {
-                Footer.Visible = MsoTriState.msoFalse;
-            }
-            else
-            {
-                // Restores the text saved at construction.
-                Footer.Text = Text;
-            }
+                if (textBeforeFix != null)
+                {
+                    Footer.Text = textBeforeFix;
+                }
+            }
+
+            visibleBeforeFix = null;
 
             base.Undo();
         }
@@ -142,6 +147,33 @@
                     Marshal.ReleaseComObject(shp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the footer's visibility and text for Undo. The state from before the first fix is
+        /// kept when several fixes are applied without an Undo in between.
+        /// </summary>
+        private void SaveFooterState()
+        {
+            if (visibleBeforeFix != null)
+            {
+                return;
+            }
+
+            Microsoft.Office.Interop.PowerPoint.Shape shp = GetFooterShape();
+            try
+            {
+                textBeforeFix = shp != null ? shp.TextFrame.TextRange.Text : Text;
+            }
+            finally
+            {
+                if (shp != null)
+                {
+                    Marshal.ReleaseComObject(shp);
+                }
+            }
+
+            visibleBeforeFix = Footer.Visible != MsoTriState.msoFalse;
         }
 
         /// <summary>
